Connection data is ordered, but it can only be read with the first block in front. Code that wants to look at a connection from the second block's side has to swap the indexes and part names by hand. Code that needs the connections for both blocks has to ask for each separately and pass the opposite block's id each time, which is easy to get backwards. Please let callers get the same connection seen from the other side, and get both blocks' connections from the two ids in block order. Existing calls must give the same results as today.

The data in this class has a direction. One index and one part name belong to the first block, the other pair belongs to the second, and everything that consumes it has to know which is which. The class comment only says that it represents connection data for two script blocks, so the ordering is something a reader works out from the property names. I want to state it there, because both additions I have in mind depend on it.

The mirroring already exists, but only inside ToBlock2Connection. That method passes Block2PointIndex, Block1PointIndex, Block2PartName and Block1PartName to the ScriptBlockConnection constructor, which is the argument list of ToBlock1Connection with each pair exchanged. So the class knows how to look at a connection from the other end, yet it offers that knowledge only as a finished ScriptBlockConnection. A caller who wants to keep working with connection data from the second block's side has to build a new instance and exchange four values. The two indexes are both integers, so exchanging the part names and forgetting the indexes still compiles.

The second awkward point is the id. ToBlock1Connection wants the id of the second block, and ToBlock2Connection wants the id of the first. The parameter comments say only "The element id referenced by this connection", which does not tell a reader that it is the opposite block. ScriptService gets it right: it adds connectionData.ToBlock1Connection(block2.UniqueId) to block1 and connectionData.ToBlock2Connection(block1.UniqueId) to block2. Both ids are Guids, though, so crossing them produces a block that refers to itself, and the compiler has nothing to say about it.

I will add a Reverse method that returns a new ConnectionData with the two sides exchanged, and let ToBlock2Connection be the first-block connection of the reversed data. The swap then stands in one place instead of being spelled out again in a second argument list. I considered leaving ToBlock2Connection alone and putting Reverse beside it, but that would leave two copies of the same rule that have to agree. The price is one short-lived extra object per call, which I accept for something that happens when two blocks are being connected.

For the pair I will add ToConnections, which takes the first block's id and then the second block's id and returns both connections as a named tuple, also in block order. The crossing of ids happens inside it. A tuple fits better than a small result class here, since ScriptService already deconstructs tuples and the result has no behaviour of its own. I prefer this to changing the meaning of the parameters on the two existing methods: that would silently break the calls in ScriptService, because the types would still match. For the same reason I keep the parameter names targetElementId and sourceElementId and only make their comments say whose id is expected.

Take data built with indexes 1 and 0 and part names "Operation" and "Result", with A as the first block's id and B as the second's. At present ToBlock2Connection(A) passes A, 0, 1, "Result", "Operation" to ScriptBlockConnection. With the new lines, Reverse yields data with indexes 0 and 1 and part names "Result" and "Operation", and asking that for its first connection with A passes the same five values in the same order. ToConnections(A, B) gives a Block1Connection that refers to B with indexes 1 and 0, and a Block2Connection that refers to A with indexes 0 and 1. Today a slip such as ToBlock1Connection(A) is accepted and points the first block at itself; a caller of the new method writes the ids in the natural order instead.

The edge cases are mild. Reversing twice gives data equal in all four values to the start, though it is a new object, so nobody should compare references. A part name that is absent simply moves to the other side along with its index. Data whose two sides are identical reverses to the same values. Reverse never changes the instance it is called on, which keeps the promise of immutability in the class comment.

I do not add a rule against equal ids in ToConnections. The existing methods each receive one id and therefore cannot judge this, and whether a block may be connected to itself is probably a question for the connection checks in ScriptService. A surprise exception from a conversion method would be the wrong place to decide it.

Tests should use different indexes and different part names on the two sides, since symmetric data would hide a missed swap. They should pin all four values after Reverse, the return to the starting values after a second Reverse, and the untouched source object. For ToConnections they should check that each member matches what the corresponding single method returns for the opposite id, and ToBlock2Connection deserves a direct check of its values because its body changes.

@@ -7,6 +7,11 @@
     /// <summary>
     /// An immutable class that represents connection data for two <see cref="ScriptBlock"/>s.
     /// </summary>
+    /// <remarks>
+    /// The data is ordered: each point index and part name belongs to either the first or the
+    /// second block. Use <see cref="Reverse"/> to look at the same connection from the second
+    /// block's side.
+    /// </remarks>
     public class ConnectionData
     {
         /// <summary>
@@ -57,9 +62,24 @@
         public int Block2PointIndex { get; }
 
         /// <summary>
+        /// Returns the same connection seen from the other side, so that the second block
+        /// becomes the first one and the first block becomes the second one.
+        /// </summary>
+        /// <returns>
+        /// A new <see cref="ConnectionData"/> with the point indexes and the part names of
+        /// the two blocks exchanged. This instance is not changed.
+        /// </returns>
+        public ConnectionData Reverse() =>
+            new ConnectionData(
+                Block2PointIndex,
+                Block1PointIndex,
+                Block2PartName,
+                Block1PartName);
+
+        /// <summary>
         /// Returns first block's connection.
         /// </summary>
-        /// <param name="targetElementId">The element id referenced by this connection.</param>
+        /// <param name="targetElementId">The id of the second block, which the first block's connection references.</param>
         /// <returns>Returns first block's connection.</returns>
         public ScriptBlockConnection ToBlock1Connection(Guid targetElementId) =>
             new ScriptBlockConnection(
@@ -70,16 +90,25 @@
                 Block2PartName);
 
         /// <summary>
+        /// Returns the connections of both blocks.
+        /// </summary>
+        /// <param name="block1ElementId">The id of the first block.</param>
+        /// <param name="block2ElementId">The id of the second block.</param>
+        /// <returns>
+        /// The connection to be added to the first block, which references the second block,
+        /// and the connection to be added to the second block, which references the first block.
+        /// </returns>
+        public (ScriptBlockConnection Block1Connection, ScriptBlockConnection Block2Connection) ToConnections(
+            Guid block1ElementId,
+            Guid block2ElementId) =>
+            (ToBlock1Connection(block2ElementId), ToBlock2Connection(block1ElementId));
+
+        /// <summary>
         /// Returns second block's connection.
         /// </summary>
-        /// <param name="sourceElementId">The element id referenced by this connection.</param>
+        /// <param name="sourceElementId">The id of the first block, which the second block's connection references.</param>
         /// <returns>Returns second block's connection.</returns>
         public ScriptBlockConnection ToBlock2Connection(Guid sourceElementId) =>
-            new ScriptBlockConnection(
-                sourceElementId,
-                Block2PointIndex,
-                Block1PointIndex,
-                Block2PartName,
-                Block1PartName);
+            Reverse().ToBlock1Connection(sourceElementId);
     }
 }
